An update stops the helper processes and starts the updater straight after, without checking that the helpers have really exited. A helper that is slow to close can still hold its files while the updater is trying to replace them. The helpers are also stopped when Update.exe is missing, so the user loses them for nothing.

The updater should start once the stopped helpers are gone, or after at most five seconds, with a log entry for any that remain. If the updater is missing, show the usual failure message, log it, and leave the helpers running.

RunUpdate does two things in sequence today. It calls AllBelsaLorBackProcessKill, and then it builds the path to Update.exe and passes it to Process.Start together with the update URL. Nothing between those two steps confirms that the stopped processes have ended. On Windows, termination is a request: the process can linger for a moment while its threads unwind, and its executable and open files stay locked until it is really gone.

That gap matters here because the updater probably overwrites the same binaries the helpers run from. If it starts while one of them is still closing, a replacement can fail halfway. Whether the base class's ProcessKill waits by itself still has to be checked. If it does, an extra wait costs almost nothing, because waiting on an exited process returns at once.

The second weakness is the order of the checks. The path to Update.exe is only used after everything has been stopped, and the comment in RunUpdate admits that the helpers stay stopped if the launch fails. For a missing file that is avoidable, since its absence can be known beforehand. I test for the file first, and when it is absent I show the same localized failure message, write an error with the path, and return.

To wait on the helpers I need to know which ones were running, and the recorded Java process IDs make that a matter of timing. BelsaLorJavaProcessKill ends by deleting the JavaProcess value, so after the kill nothing says which IDs to watch. The lookup therefore has to run before AllBelsaLorBackProcessKill. FindBackProcesses reads the value through a read-only key and returns matching Process objects, while the kill method keeps sole charge of deleting the value.

The processes stopped by name are currently five separate ProcessKill calls with literal names. If the lookup carried its own copy of those names, the two lists could drift apart, and a helper added to one would be killed but never waited for. I move the names into BackProcessNames and let both the kill and the lookup use it. The order of the array is the order of today's calls, and the Java processes are still handled first. The registry path and value name become constants for the same reason.

I considered polling by name after the kill until no process with those names is left. That handles the named helpers but not the Java ones, which are known only by ID, so it would need a second mechanism. It would also keep waiting for a fresh instance that something else started meanwhile. Taking one set of Process objects and calling WaitForExit on each treats both kinds alike. A fixed sleep would be shorter still, but it delays every update and proves nothing.

The wait needs a bound, because a process that refuses to die must not block updating for good. I use five seconds for the whole set, not for each process, so many stubborn helpers cannot add up to a long freeze. A Stopwatch gives the time already spent, and each WaitForExit receives what is left, never less than zero. A zero wait still reports correctly whether the process has exited.

When the time runs out I log a warning with the process ID and start the updater anyway. Refusing would be stricter, but the present code always tries the launch, and an instance belonging to another user's session could then prevent every update on that machine. App calls RunUpdate, and this keeps its behaviour close to what it gets now: a normal return, with the launch attempted whenever the updater exists. That call is probably made on the UI thread, which is another reason to keep the limit small.

Take a JavaProcess value of 1200;3400 with both processes alive and no named helpers. Under the present lines both are stopped, the value is deleted and Update.exe starts immediately, even if 3400 needs another 800 milliseconds to close. Under the new lines the lookup returns both before the kill; if 1200 goes after 300 milliseconds and 3400 after 800, the updater starts at about 800. If 3400 never closes, its share is the remaining 4700 milliseconds, then one warning names 3400 and the launch goes ahead.

Now take an installation where Update.exe is absent. Today the helpers are stopped first, Process.Start throws, and the user sees the failure message with the helpers already gone. With the new order File.Exists returns false, the same message appears, the error entry holds the path that was tried, and no helper is touched. A launch that fails for another reason, such as a blocked executable, still ends in the existing catch block with the helpers stopped, so the comment there has to keep saying so.

The lookup has some edges of its own. A missing key or value becomes an empty string, and the single empty piece that results matches no process ID. The same goes for the last piece of 1200; with its trailing semicolon. I trim each piece so that stray spaces do not hide a valid ID, and I compare names without regard to case, as Windows does for image names. An ID whose process has already ended is simply absent from the running set.

Neither new step may stop an update that would go through today. If the lookup fails, for instance because the registry key cannot be read, the error is logged and an empty array comes back, so the kill and the launch follow with no wait. During the wait, a process that may not be opened throws, and I catch that for each process so that the others still get their turn. Each Process object is disposed once it has been dealt with. An ID could in theory be reused between lookup and wait, but the worst result is the bounded delay and a misleading warning.

A test should pin down the order and the limits. With no Update.exe in the base directory, a running helper must survive the call and the failure message must appear once. With the file present and a helper that closes slowly, the updater must not start before the helper has exited. With one that never exits, the start must follow after about five seconds with a warning carrying its ID. It is also worth checking that JavaProcess is still deleted and that all five names are still stopped in the same order.

@@ -1,11 +1,14 @@
 /*
  * Application class that sets the UI culture and stops the product's helper processes, either by
  * name through the base class's ProcessKill or by process IDs stored in the registry. RunUpdate
- * stops all of them, then launches the updater with the update URL from SharedData.
+ * stops all of them, waits a limited time for them to exit, then launches the updater with the
+ * update URL from SharedData. If the updater is missing, nothing is stopped.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using BelsaLor.Controls.Message;
@@ -23,6 +26,16 @@
         #region Fields
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Helper processes that are stopped by name, in the order in which they are stopped.
+        private static readonly string[] BackProcessNames =
+            { "belsalorenginee", "belsalor_txfd", "FileWatcher", "KISAgent", "KIS" };
+
+        private const string RegistryKeyPath = @"Software\BelsaLor";
+        private const string JavaProcessValueName = "JavaProcess";
+
+        // Total time in milliseconds that RunUpdate waits for all stopped processes together.
+        private const int ProcessExitTimeout = 5000;
+
         public static CultureInfo CurrentUiCulture { get; set; }
         #endregion
 
@@ -65,14 +78,11 @@
         {
             //1. 서버 인덱서 종료
             BelsaLorJavaProcessKill();
-            //2. Agent Client 종료
-            base.ProcessKill("belsalorenginee");
-            base.ProcessKill("belsalor_txfd");
-            //3. FileWatcher 종료
-            base.ProcessKill("FileWatcher");
-
-            base.ProcessKill("KISAgent");
-            base.ProcessKill("KIS");
+            //2. Agent Client, FileWatcher 종료
+            foreach (var processName in BackProcessNames)
+            {
+                base.ProcessKill(processName);
+            }
         }
 
 
@@ -87,13 +97,13 @@
             {
                 // Opened writable because the JavaProcess value is deleted at the end. A missing
                 // key or value means nothing is recorded, and the method returns.
-                using var keyNode = Registry.CurrentUser.OpenSubKey(@"Software\BelsaLor", true);
+                using var keyNode = Registry.CurrentUser.OpenSubKey(RegistryKeyPath, true);
                 if (keyNode == null)
                 {
                     return;
                 }
 
-                var processRegKey = keyNode.GetValue("JavaProcess");
+                var processRegKey = keyNode.GetValue(JavaProcessValueName);
                 if (processRegKey == null)
                 {
                     return;
@@ -116,7 +126,7 @@
                 }
 
                 // Deleted even when some kills failed, so those IDs are not retried later.
-                keyNode.DeleteValue("JavaProcess");
+                keyNode.DeleteValue(JavaProcessValueName);
             }
             catch (Exception e)
             {
@@ -124,15 +134,75 @@
             }
         }
 
+        /// <summary>
+        /// Finds the helper processes that are running now, by name and by the recorded Java process
+        /// IDs. A failure is logged and gives an empty result, so it never blocks the update.
+        /// </summary>
+        private static Process[] FindBackProcesses()
+        {
+            try
+            {
+                using var keyNode = Registry.CurrentUser.OpenSubKey(RegistryKeyPath);
+                var processIds = Convert.ToString(keyNode?.GetValue(JavaProcessValueName))
+                    .Split(';').Select(strPid => strPid.Trim()).ToArray();
+
+                return Process.GetProcesses().Where(process =>
+                    BackProcessNames.Contains(process.ProcessName, StringComparer.OrdinalIgnoreCase)
+                    || processIds.Contains(process.Id.ToString())).ToArray();
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error(Logger, e.Message, e);
+                return new Process[0];
+            }
+        }
+
+        /// <summary>
+        /// Waits until the given processes have exited, for ProcessExitTimeout in total, and disposes
+        /// them. A process that is still running after that is only logged.
+        /// </summary>
+        private static void WaitForBackProcessExit(Process[] processes)
+        {
+            var elapsed = Stopwatch.StartNew();
+            foreach (var process in processes)
+            {
+                using (process)
+                {
+                    try
+                    {
+                        int remaining = Math.Max(0, ProcessExitTimeout - (int)elapsed.ElapsedMilliseconds);
+                        if (process.WaitForExit(remaining) == false)
+                        {
+                            Logger.Warn("Process is still running before the update: " + process.Id);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        LogUtil.Error(Logger, e.Message, e);
+                    }
+                }
+            }
+        }
+
         protected void RunUpdate()
         {
-            // Processes are stopped before Update.exe starts. If the launch fails they stay
-            // stopped, and only a message box and a log entry follow.
+            // Checked before anything is stopped, so a missing updater leaves the helpers running.
+            string updateFilePath = AppDomain.CurrentDomain.BaseDirectory + @"\Update.exe";
+            if (File.Exists(updateFilePath) == false)
+            {
+                MsgBox.Show(Localize.s99_error_update_fail);
+                Logger.Error("The updater does not exist: " + updateFilePath);
+                return;
+            }
+
+            // Looked up before the kill, which deletes the recorded Java process IDs. If the launch
+            // fails the processes stay stopped, and only a message box and a log entry follow.
+            Process[] backProcesses = FindBackProcesses();
             AllBelsaLorBackProcessKill();
+            WaitForBackProcessExit(backProcesses);
 
             try
             {
-                string updateFilePath = AppDomain.CurrentDomain.BaseDirectory + @"\Update.exe";
                 Process.Start(updateFilePath, SharedData.Instance.SystemInfo.UpdateUrl);
             }
             catch (Exception e)
